The voltage protection settings for single-cell and total-pack overcharge and over-discharge (commands 0xD0, 0xD2, 0xD4 and 0xD6) go to the device without being checked against the limits that GenFormSetting1 gives each row. A value outside those limits is scaled and split as usual. If it is too large for its field it wraps silently, so the battery is configured with a threshold nobody asked for. Before any frame is built, these four commands should reject a warning, protect, recovery or delay value that is outside its row's limits, or that is not a number. Callers will then get an exception instead of a wrong frame.

Today the four FormCfg1 Set methods read the warning, protect, recovery and delay strings from a row, run each through double.Parse, scale it, and write it into an 8-byte payload. Voltages are multiplied by 1000 and split into high byte then low byte. The delay is divided by 100 and truncated into one byte. Nothing between the parse and the byte split looks at the row's limits. Those limits do exist: GenFormSetting1 gives every row MinWarnning/MaxWarnning, MinProtect/MaxProtect, MinProtectRecovery/MaxProtectRecovery and MinProtectDelay/MaxProtectDelay. The file's own comments already admit the danger. The 0xD4 comment says anything above 65.535 would lose its upper bits, and the 0xD0 comment says anything above 65535 after scaling is cut.

A concrete case shows how bad this is. A total-overcharge warning of "70" today becomes 70000, which is 0x11170. Shifting right by 8 gives 0x111, and the byte cast keeps 0x11. The low byte is 0x70. The device therefore receives 0x1170, which is 4464, or 4.464 in the device's units. That is a pack overcharge warning far below the pack voltage, and it is sent without any complaint. A single-cell delay of "500" goes out as 5, below the 1000–5000 window the row advertises. A delay of "6000" goes out as 60. In both cases the protection is not what the row's own limits allow.

A valid value must behave exactly as before. For a single-overcharge warning of "3.6", the code today produces 3600 = 0x0E10 and sends 0x0E then 0x10. The new lines parse the same text with the same double.Parse, multiply by the same 1000 and truncate with the same int cast, so the bytes are still 0x0E and 0x10. A total-overcharge warning of "54" still becomes 0xD2 then 0xF0, and a delay of "2000" still becomes 20. Only values outside the limits change outcome: "70" on the total-overcharge row and "500" or "6000" as a delay now throw instead of producing a frame.

I will add one private static helper at the end of the class. It takes the row title, a field name, the text, and the min and max. It parses the text with double.Parse, so the culture behaviour and the FormatException for unreadable text stay as they are. It returns the parsed double when the value is inside the limits and throws ArgumentOutOfRangeException otherwise. The exception's paramName is the field name and its actualValue is the parsed value. The message states the row title, the field, the value and the allowed range, so whoever catches it can tell the user which cell of the form is wrong. Both limits are inclusive, matching the way the Min/Max pairs read as a closed window.

The title is passed as object rather than string. Titles are assigned straight from GetStringResourceByKey without the string cast that the BMSConfig constructor calls use, so I do not want to depend on the exact type of Title. string.Format accepts it either way, and a null title simply formats as empty.

I write the range test as a negated conjunction, !(value >= min && value <= max), rather than value < min || value > max. double.Parse accepts "NaN" in most cultures, and NaN fails every comparison, so the plain form would let it through. It would then hit the int cast, whose unchecked result for NaN is not a meaningful voltage. The negated form rejects NaN along with everything outside the window. A test should pin this: "NaN" as a warning on any of the four rows must throw ArgumentOutOfRangeException.

Inside each Set method, I take the row once into a local BMSFormConfig1 and parse each of the four values once into a local double. The old code called double.Parse twice per voltage, once for each byte. With a check in front of it, that would mean checking twice or mixing checked and unchecked parses. Parsing once is cleaner and leaves the byte lines short. The element type of FormCfg1 is probably BMSFormConfig1, since GenFormSetting1 returns an ObservableCollection of that type and the instance is presumably filled from it. The Min/Max properties are assigned from double literals such as 2.5 without a suffix, so they are doubles and can be passed directly to the helper's double parameters.

All four values are checked before any byte is written, and the enable flag is written after them. That order makes no difference to the result, because an exception discards the half-filled array anyway. It does make clear that nothing is built from a bad row. The check runs whether or not the row is enabled. A disabled row still has its values sent in bytes 1–7, so a wrapped value there would still reach the device. Skipping the check for disabled rows would keep exactly the hole I am closing.

I considered building the whole 8-byte payload in one shared helper, since the four methods differ only in the FormCfg1 index and the command byte. That would be a restructuring the task does not ask for, and it would move the scaling away from the command it belongs to. The file deliberately keeps one readable method per command. I keep that shape and only change where the numbers come from.

I also considered clamping out-of-range values to the nearest limit. That would quietly send a threshold the user did not type, which is the same kind of surprise as wrapping, only smaller. Throwing matches how the methods already treat unreadable text, where double.Parse throws and no frame is built. It keeps the rule simple: either the frame carries what the user entered, or there is no frame.

The callers build these packs in sequence, for example in the parameter-setting flow that also calls SetChargeOverCurrentParameters and the temperature Set methods. Whatever already handles the FormatException from a bad number probably catches this new exception too if it catches broadly. That still has to be checked, because a handler that catches only FormatException would now let ArgumentOutOfRangeException escape. The Read methods and every BmsCfgs and FormCfg2 method are untouched, and those commands behave as before.

One edge case needs attention: rows that did not come from GenFormSetting1. If FormCfg1 were ever filled from saved data without its limits, every Min/Max would default to zero, and every positive value would be rejected. This is probably not how the rows are created, but it is worth checking where FormCfg1 is assigned. The failure would at least be loud, not a silently wrong frame.

Several comments need updating. The 0xD4 comment about values above 65.535 losing their upper bits now has to say that such values are rejected first. The 0xD0 delay comment should say that the 1000–5000 limits are enforced, not merely set. The GenFormSetting1 summary and the file header should state that the four voltage commands hold values to these limits. The remaining remarks about culture parsing, truncation and byte order stay true and move next to the parsed locals.

Tests should cover each boundary on each of the four rows. On the single-overcharge row, 2.5 and 4.5 must produce frames and 2.49 and 4.51 must throw. On the total-overcharge row, 65 must give 0xFD then 0xE8, and 65.01 must throw. The delay must accept 1000 and 5000, giving 10 and 50, and reject 999 and 5001. Unreadable text must still raise FormatException. The exception's ParamName must name the offending field, for example ProtectionRecoveryValue, so that a caller can point the user at the right input.

@@ -6,7 +6,8 @@
  * Each Read method sends its paired command with an empty payload to the given address. From 0xD0
  * to 0xE7 each set code is even and its read code is the next odd value. The entries added by
  * GenSettingPack and GenFormSetting1 appear in the order whose positions the Set methods read from
- * BmsCfgs and FormCfg1.
+ * BmsCfgs and FormCfg1. The 0xD0 to 0xD6 Set methods check every FormCfg1 value against the
+ * Min/Max limits of its row and throw instead of building a frame when one lies outside them.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Interface;
@@ -76,20 +77,28 @@
             SendPack pack = new SendPack();
             byte cmd = 0xD0;
             byte[] parameter = new byte[8];
-            parameter[0] = Instance.FormCfg1[0].IsEnable ? (byte)0x01 : (byte)0x00;
+            BMSFormConfig1 row = Instance.FormCfg1[0];
+            // Each value is parsed once and checked against the Min/Max limits of this row before
+            // any byte is filled, so a value outside them throws instead of reaching the wire.
             // double.Parse follows the current culture's number format and throws on text it
-            // cannot read, so one bad value stops the whole frame. The int cast drops any
-            // fraction. Then >> 8 keeps the high byte, and the plain (byte) cast on the next line
-            // keeps the low byte. Anything above 65535 loses its upper bits.
-            parameter[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            parameter[2] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-            parameter[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            parameter[4] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-            parameter[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            parameter[6] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
+            // cannot read, so one bad value stops the whole frame.
+            double warning = CheckFormCfg1Value(row.Title, "WarnningValue", row.WarnningValue, row.MinWarnning, row.MaxWarnning);
+            double protect = CheckFormCfg1Value(row.Title, "ProtectValue", row.ProtectValue, row.MinProtect, row.MaxProtect);
+            double recovery = CheckFormCfg1Value(row.Title, "ProtectionRecoveryValue", row.ProtectionRecoveryValue, row.MinProtectRecovery, row.MaxProtectRecovery);
+            double delay = CheckFormCfg1Value(row.Title, "ProtectionDelayValue", row.ProtectionDelayValue, row.MinProtectDelay, row.MaxProtectDelay);
+            parameter[0] = row.IsEnable ? (byte)0x01 : (byte)0x00;
+            // The int cast drops any fraction. Then >> 8 keeps the high byte, and the plain (byte)
+            // cast on the next line keeps the low byte.
+            parameter[1] = (byte)((int)(warning * 1000) >> 8);
+            parameter[2] = (byte)((int)(warning * 1000));
+            parameter[3] = (byte)((int)(protect * 1000) >> 8);
+            parameter[4] = (byte)((int)(protect * 1000));
+            parameter[5] = (byte)((int)(recovery * 1000) >> 8);
+            parameter[6] = (byte)((int)(recovery * 1000));
             // The delay is divided as a double and then truncated, so 1050 gives 10. The 1000–5000
-            // delay limits set in GenFormSetting1 give 10 to 50, well inside one byte.
-            parameter[7] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100));
+            // delay limits set in GenFormSetting1 are enforced above and give 10 to 50, well
+            // inside one byte.
+            parameter[7] = (byte)((int)(delay / 100));
             byte[] clientHexString = GenCommand(parameter, Instance.Adr, cmd);
             pack.command = clientHexString;
             pack.cmd = cmd;
@@ -121,14 +130,20 @@
             SendPack pack = new SendPack();
             byte cmd = 0xD2;
             byte[] parameter = new byte[8];
-            parameter[0] = Instance.FormCfg1[1].IsEnable ? (byte)0x01 : (byte)0x00;
-            parameter[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            parameter[2] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-            parameter[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            parameter[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-            parameter[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            parameter[6] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
-            parameter[7] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100));
+            BMSFormConfig1 row = Instance.FormCfg1[1];
+            // Same limit check as 0xD0, against the Min/Max limits this row carries.
+            double warning = CheckFormCfg1Value(row.Title, "WarnningValue", row.WarnningValue, row.MinWarnning, row.MaxWarnning);
+            double protect = CheckFormCfg1Value(row.Title, "ProtectValue", row.ProtectValue, row.MinProtect, row.MaxProtect);
+            double recovery = CheckFormCfg1Value(row.Title, "ProtectionRecoveryValue", row.ProtectionRecoveryValue, row.MinProtectRecovery, row.MaxProtectRecovery);
+            double delay = CheckFormCfg1Value(row.Title, "ProtectionDelayValue", row.ProtectionDelayValue, row.MinProtectDelay, row.MaxProtectDelay);
+            parameter[0] = row.IsEnable ? (byte)0x01 : (byte)0x00;
+            parameter[1] = (byte)((int)(warning * 1000) >> 8);
+            parameter[2] = (byte)((int)(warning * 1000));
+            parameter[3] = (byte)((int)(protect * 1000) >> 8);
+            parameter[4] = (byte)((int)(protect * 1000));
+            parameter[5] = (byte)((int)(recovery * 1000) >> 8);
+            parameter[6] = (byte)((int)(recovery * 1000));
+            parameter[7] = (byte)((int)(delay / 100));
             byte[] clientHexString = GenCommand(parameter, Instance.Adr, cmd);
             pack.command = clientHexString;
             pack.cmd = cmd;
@@ -158,16 +173,22 @@
             SendPack pack = new SendPack();
             byte cmd = 0xD4;
             byte[] parameter = new byte[8];
-            parameter[0] = Instance.FormCfg1[2].IsEnable ? (byte)0x01 : (byte)0x00;
+            BMSFormConfig1 row = Instance.FormCfg1[2];
             // The MaxWarnning of 65 that GenFormSetting1 gives this row becomes 65000, which still
-            // fits the two bytes. Anything above 65.535 would lose its upper bits.
-            parameter[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            parameter[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
-            parameter[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            parameter[4] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
-            parameter[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            parameter[6] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
-            parameter[7] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100));
+            // fits the two bytes. Values above the row's limits are rejected here, so nothing
+            // above 65.535 can reach the split and lose its upper bits.
+            double warning = CheckFormCfg1Value(row.Title, "WarnningValue", row.WarnningValue, row.MinWarnning, row.MaxWarnning);
+            double protect = CheckFormCfg1Value(row.Title, "ProtectValue", row.ProtectValue, row.MinProtect, row.MaxProtect);
+            double recovery = CheckFormCfg1Value(row.Title, "ProtectionRecoveryValue", row.ProtectionRecoveryValue, row.MinProtectRecovery, row.MaxProtectRecovery);
+            double delay = CheckFormCfg1Value(row.Title, "ProtectionDelayValue", row.ProtectionDelayValue, row.MinProtectDelay, row.MaxProtectDelay);
+            parameter[0] = row.IsEnable ? (byte)0x01 : (byte)0x00;
+            parameter[1] = (byte)((int)(warning * 1000) >> 8);
+            parameter[2] = (byte)((int)(warning * 1000));
+            parameter[3] = (byte)((int)(protect * 1000) >> 8);
+            parameter[4] = (byte)((int)(protect * 1000));
+            parameter[5] = (byte)((int)(recovery * 1000) >> 8);
+            parameter[6] = (byte)((int)(recovery * 1000));
+            parameter[7] = (byte)((int)(delay / 100));
             byte[] clientHexString = GenCommand(parameter, Instance.Adr, cmd);
             pack.command = clientHexString;
             pack.cmd = cmd;
@@ -197,14 +218,20 @@
             SendPack pack = new SendPack();
             byte cmd = 0xD6;
             byte[] parameter = new byte[8];
-            parameter[0] = Instance.FormCfg1[3].IsEnable ? (byte)0x01 : (byte)0x00;
-            parameter[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            parameter[2] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
-            parameter[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            parameter[4] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
-            parameter[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            parameter[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
-            parameter[7] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100));
+            BMSFormConfig1 row = Instance.FormCfg1[3];
+            // Same limit check as 0xD0, against the Min/Max limits this row carries.
+            double warning = CheckFormCfg1Value(row.Title, "WarnningValue", row.WarnningValue, row.MinWarnning, row.MaxWarnning);
+            double protect = CheckFormCfg1Value(row.Title, "ProtectValue", row.ProtectValue, row.MinProtect, row.MaxProtect);
+            double recovery = CheckFormCfg1Value(row.Title, "ProtectionRecoveryValue", row.ProtectionRecoveryValue, row.MinProtectRecovery, row.MaxProtectRecovery);
+            double delay = CheckFormCfg1Value(row.Title, "ProtectionDelayValue", row.ProtectionDelayValue, row.MinProtectDelay, row.MaxProtectDelay);
+            parameter[0] = row.IsEnable ? (byte)0x01 : (byte)0x00;
+            parameter[1] = (byte)((int)(warning * 1000) >> 8);
+            parameter[2] = (byte)((int)(warning * 1000));
+            parameter[3] = (byte)((int)(protect * 1000) >> 8);
+            parameter[4] = (byte)((int)(protect * 1000));
+            parameter[5] = (byte)((int)(recovery * 1000) >> 8);
+            parameter[6] = (byte)((int)(recovery * 1000));
+            parameter[7] = (byte)((int)(delay / 100));
             byte[] clientHexString = GenCommand(parameter, Instance.Adr, cmd);
             pack.command = clientHexString;
             pack.cmd = cmd;
@@ -657,7 +684,8 @@
         /// Builds four rows in the order whose indices the 0xD0, 0xD2, 0xD4 and 0xD6 Set methods
         /// read: single overcharge, single over-discharge, total overcharge and total
         /// over-discharge. Each row gives the same Min/Max limits to warning, protect and recovery,
-        /// and a delay window of 1000 to 5000.
+        /// and a delay window of 1000 to 5000. The 0xD0 to 0xD6 Set methods reject any value
+        /// outside these limits before building a frame.
         /// </summary>
         public override ObservableCollection<BMSFormConfig1> GenFormSetting1()
         {
@@ -722,5 +750,25 @@
             // positions used above.
             return rValue;
         }
+
+        /// <summary>
+        /// Parses one FormCfg1 value with double.Parse and checks it against the Min/Max pair of
+        /// its row. Both limits are inclusive. A value below min, above max or not a number throws
+        /// ArgumentOutOfRangeException naming the row title and the field, so the 0xD0 to 0xD6 Set
+        /// methods build no frame instead of sending a value that wraps in its 16-bit or one-byte
+        /// field. Text that cannot be read still throws FormatException from double.Parse.
+        /// </summary>
+        private static double CheckFormCfg1Value(object title, string field, string text, double min, double max)
+        {
+            double value = double.Parse(text);
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too instead of slipping through to the int cast.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    string.Format("{0}: {1} {2} is outside the allowed range {3} to {4}.", title, field, value, min, max));
+            }
+            return value;
+        }
     }
 }
